The per-frame Update loop both decides when to request the player's solved clues and unpacks the stored "clueKey,parentKey" entries into the set the map and searches use. Move the unpacking out of Update so the loop only polls, with behaviour unchanged.

Update does two things today. The first branch requests the solved clues once per event. The second branch runs once CluesManager._isSolvedClues turns true. It clears that flag, splits every entry of CluesManager.solvedCluesStoreHash on ',' and keeps the first part in solvedCluesHash. It then copies the set's size into solvedCluesCount, sets _isSolvedClues and logs the count. That second body holds the file's knowledge of the store entry format and of how the per-event counters are seeded, yet it sits in the middle of a polling method. That makes Update harder to scan and the conversion hard to find.

I'll give the conversion its own method and leave Update as two short checks: ask when needed, take the answer when it arrives. The method can be private static, because everything it touches is static: the CluesManager fields, solvedCluesHash, solvedCluesCount, _isSolvedClues and BraviviaTag. The ask branch stays inline. It is three lines and depends on the instance flag solvedCluesAsked, so pulling it out would add lines without making anything clearer. I'm not merging the two task-queue writers either. They build different handler types with different constructor arguments, and little would be shared.

Order and effects must stay exactly the same. The flag is cleared before the loop, keys are added to the existing set without clearing it first, the count is taken from the set, _isSolvedClues is set, and the log text is unchanged. The comment about the entry format moves with the loop, so it still sits above the split. The public surface does not change. Other code reads solvedCluesHash and solvedCluesCount, and one caller increments solvedCluesCount directly, so those stay public static fields with the same meaning.

Example: with store entries "c12,p3" and "c14,p3" and an empty set, the present lines leave solvedCluesHash as {c12, c14}, solvedCluesCount as 2 and log "solved clues: 2". The new method gives the same result. If the set already holds c12 from earlier, both versions end with {c12, c14} and a count of 2. A test should pin down that mapping, that CluesManager._isSolvedClues ends false and that _isSolvedClues ends true.

@@ -35,15 +35,7 @@
         }
         if (CluesManager._isSolvedClues)
         {
-            CluesManager._isSolvedClues = false;
-            // Store entries are "clueKey,parentKey"; the map and the searches look clues up by key.
-            foreach (string entry in CluesManager.solvedCluesStoreHash)
-            {
-                solvedCluesHash.Add(entry.Split(',')[0]);
-            }
-            solvedCluesCount = solvedCluesHash.Count;
-            _isSolvedClues = true;
-            Debug.Log(BraviviaTag + "solved clues: " + solvedCluesCount);
+            TakeSolvedClues();
         }
     }
 
@@ -64,4 +56,17 @@
         QuestionDraw draw = new QuestionDraw(PlayerPrefsManager.GetUserDBId(), EventManager.eventId, city, string.Empty);
         draw.WriteQuestionDraw();
     }
+
+    private static void TakeSolvedClues()
+    {
+        CluesManager._isSolvedClues = false;
+        // Store entries are "clueKey,parentKey"; the map and the searches look clues up by key.
+        foreach (string entry in CluesManager.solvedCluesStoreHash)
+        {
+            solvedCluesHash.Add(entry.Split(',')[0]);
+        }
+        solvedCluesCount = solvedCluesHash.Count;
+        _isSolvedClues = true;
+        Debug.Log(BraviviaTag + "solved clues: " + solvedCluesCount);
+    }
 }
